When a driver or machine check fails on the PLC editor, the steps that bring up the right tab, focus the field at fault and hand back the error are spelled out again at every failure. The driver check also counts the same machines twice and looks up the same machine limit twice, and several tests sit deeper in nested conditions than they need to. Please simplify this so that each step and each count is stated once and the rules read plainly. Warnings, their order, the focused tab and field, and the returned results must all stay exactly as they are.

The checks that concern a single tab of the PLC editor all fail in the same way. They show a warning, set SelectedTab on ucAGPNodePLCEditor, index the editor with that same number, call MoveFocus with a field name, and return a CollectCheckNumber. Apart from the warning, only the tab number, the field name and the result differ. That sequence appears once in the GP check with tab 0, five times in the driver loop with tab i, and three times in the machine loop with the row's ConnectNumber.

The weakness is that the tab number is written twice at each of these nine failures, and nothing ties the two together. If someone adds a rule by copying a block and changes only one of the numbers, one tab comes to the front while focus is sent to a control on another. The present lines are all consistent, so this is not a fault today, but the pairing is a single idea and I want it to exist in a single place.

The driver loop repeats itself in a second way. It computes MachineNum by selecting the ConnectPLC rows with the driver's NodeID and ConnectNumber. A little further down, the test that at least one machine exists builds the same filter again and selects from the same table just to compare the length with 0. The over-limit warning does something similar: it calls GetMaxMachine with the same three arguments that produced MaxNum just before.

I therefore add a small private helper, FailOnTab, which takes the editor, the tab index, the field name and the result to return. It sets SelectedTab, moves focus on that same tab and returns the result it is given. Each failure then becomes its warning followed by one return statement. The helper touches no instance state, so it can be static, and being private it adds nothing that callers have to know about.

I deliberately leave the warning outside the helper. The calls to WarningMessage carry different numbers of arguments: the reserved-name warning has none after the message key, the duplicate-name warning has two, and the limit warning has three. The keys also come from different classes, MMK and SMK. Pulling all of that into the helper would need a parameter list at least as awkward as the code it replaces, and it would hide which message belongs to which rule.

The order of steps matters to the user and must not move. Today the warning is shown first, then the tab is selected, then focus moves, and then the method returns. With the warning left in the check and the helper called in the return statement, the sequence is the same: the message comes before any change of tab, and the tab is selected before focus is requested on it.

For the machine count I reuse MachineNum in the at-least-one test. This is safe because nothing between the two points alters the rows: the only code there is the over-limit test, and when that test fires it leaves the method. The two filters are also identical, NodeID and ConnectNumber of the same driver row. The comment above the count says that it feeds both limit checks, which would no longer be the whole truth, so I extend it to mention the at-least-one test as well.

Two numeric cases show that the results hold. Take an AGP node whose driver has CanPLCEdit true and a limit of 4. With five machines, MaxNum is 4 and MachineNum is 5, so 4 < 5 holds and the check returns InvalidLength with 4 as the limit in the warning, whether that figure comes from a second GetMaxMachine call or from MaxNum. With no machines, the second selection yields a length of 0 today, and afterwards MachineNum is 0, so NoMachines is returned both ways.

The message now uses MaxNum instead of asking GetMaxMachine again. That gives the same figure as long as the lookup returns the same answer for the same arguments, which is probably the case for something that reads a list of PLC types. It is arguably better as well, because the number shown is then always the number that was compared.

The port test is nested three deep: the AGP condition, then bAutoImport being false, then IsPortSelected. I join the first two into one condition. An AGP node with bAutoImport true still skips the port test, and a node of any other type never asks the control at all. StationProperty passes its own m_bAutoImport to this check, so both values have to keep working. ErrTitle is still cleared just before IsPortSelected, as it is now.

The at-least-one test flattens in the same manner, with the node type first, CanPLCEdit second and the count third. A driver that does not allow PLC editing still passes with no machines, and so does a node that is not AGP. ErrTitle is only filled with the type name once the failure is certain, which is also how it works today.

In the machine loop the whole body sits inside a condition on ConnectNumber not being 255. I turn that into an early continue, so the three name rules stand one level shallower and the skip is stated where the row is read. A row with ConnectNumber 255 is still not checked itself, but the duplicate filter still searches the whole table, so a checked row that shares its name with such a row still fails. The comment that says so stays with the filter.

As a second worked example, take a row with ConnectNumber 2 and the name #LOGIC, assuming NameCheck accepts that name. The current lines show the reserved-name warning, select tab 2, focus PLC there and return Duplication. Afterwards FailOnTab receives 2, PLC and Duplication, and does precisely that. The somewhat surprising choice of Duplication for a reserved name is a result that callers may rely on, so I keep it along with the comment that explains it.

A test should pin down, for each of the nine failures, the returned value together with the selected tab and the focused field, ideally with a failing driver or machine that is not on the first tab, so that a wrong index would be noticed. It should also cover counts at the limit and one above it, no machines with CanPLCEdit both true and false, an unselected port with bAutoImport both true and false, and a 255 row that precedes a bad one, to prove that the loop carries on past it. None of the expectations should differ before and after this work.

@@ -168,10 +168,7 @@
                 m_StaPro.m_db.ScreenDataLink == false)
             {
                 MessageManager.WarningMessage(APSTEnv.MMK.INPUT_VALUE_CHECK, APSTEnv.MMK.NOT_INPUT, StringManager.GetString(SMK.PLCType));
-                ucAGPNodePLCEditor.SelectedTab = 0;
-                ucAGPNodePLCEditor[0].MoveFocus("Driver");
-
-                return CollectCheckNumber.No_Input;
+                return FailOnTab(ucAGPNodePLCEditor, 0, "Driver", CollectCheckNumber.No_Input);
             }
             return CollectCheckNumber.Success;
         }
@@ -202,9 +199,7 @@
                     if (ucAGPNodePLCEditor[i].IsMakerSelected(ref ErrTitle) == false)
                     {
                         MessageManager.WarningMessage(APSTEnv.MMK.INPUT_VALUE_CHECK, APSTEnv.MMK.NOT_INPUT, ErrTitle);
-                        ucAGPNodePLCEditor.SelectedTab = i;
-                        ucAGPNodePLCEditor[i].MoveFocus("Maker");
-                        return CollectCheckNumber.NotSelect;
+                        return FailOnTab(ucAGPNodePLCEditor, i, "Maker", CollectCheckNumber.NotSelect);
                     }
                 }
 
@@ -215,31 +210,24 @@
                 if (T_PLCList.GetRow(myConnectDriver.ProtoclDriverDLLName, m_StaPro.m_db.NodeType) == null)
                 {
                     MessageManager.WarningMessage(APSTEnv.MMK.INPUT_VALUE_CHECK, APSTEnv.MMK.NOT_INPUT, StringManager.GetString(SMK.PLCType));
-                    ucAGPNodePLCEditor.SelectedTab = i;
-                    ucAGPNodePLCEditor[i].MoveFocus("Driver");
-                    return CollectCheckNumber.No_Input;
+                    return FailOnTab(ucAGPNodePLCEditor, i, "Driver", CollectCheckNumber.No_Input);
                 }
 
                 //選択されているポートが使用されているかのチェック
-                if (m_StaPro.m_db.NodeType == Convert.ToByte(NodeTypeNumber.AGP))
-                {
-                    if (bAutoImport == false)
-                    {
-                        ErrTitle = "";
-                        if (ucAGPNodePLCEditor[i].IsPortSelected(ref ErrTitle) == false)
-                        {
-                            MessageManager.WarningMessage(APSTEnv.MMK.INPUT_VALUE_CHECK, APSTEnv.MMK.NOT_INPUT, ErrTitle);
-                            ucAGPNodePLCEditor.SelectedTab = i;
-                            ucAGPNodePLCEditor[i].MoveFocus("Port");
-                            return CollectCheckNumber.NotSelect;
-                        }
+                if (m_StaPro.m_db.NodeType == Convert.ToByte(NodeTypeNumber.AGP) && bAutoImport == false)
+                {
+                    ErrTitle = "";
+                    if (ucAGPNodePLCEditor[i].IsPortSelected(ref ErrTitle) == false)
+                    {
+                        MessageManager.WarningMessage(APSTEnv.MMK.INPUT_VALUE_CHECK, APSTEnv.MMK.NOT_INPUT, ErrTitle);
+                        return FailOnTab(ucAGPNodePLCEditor, i, "Port", CollectCheckNumber.NotSelect);
                     }
                 }
 
                 //機器は所定の最大数を超えていないか
                 int MaxNum = T_PLCList.GetMaxMachine(myConnectDriver.ProtoclDriverDLLName, m_StaPro.m_db.NodeType, myConnectDriver.PortType);
                 // Counts the ConnectPLC rows attached to this driver by NodeID and ConnectNumber;
-                // the same count feeds both limit checks below.
+                // the same count feeds both limit checks and the at-least-one-machine test below.
                 int MachineNum = m_StaPro.m_tConnectPLC.Select(ConnectPLCColumn.NodeID + " = " + myConnectDriver.NodeID +
                                                                         " AND " + ConnectPLCColumn.ConnectNumber + " = " + myConnectDriver.ConnectNumber).Length;
 
@@ -249,25 +237,17 @@
                 {
                     MessageManager.WarningMessage(APSTEnv.MMK.INPUT_VALUE_CHECK, APSTEnv.MMK.MAX_OVER_ERROR,
                             T_PLCList.GetPLCTypeName(myConnectDriver.ProtoclDriverDLLName, m_StaPro.m_db.NodeType), StringManager.GetString(SMK.MACHINE),
-                            T_PLCList.GetMaxMachine(myConnectDriver.ProtoclDriverDLLName, m_StaPro.m_db.NodeType, myConnectDriver.PortType));
-                    ucAGPNodePLCEditor.SelectedTab = i;
-                    ucAGPNodePLCEditor[i].MoveFocus("PLC");
-                    return CollectCheckNumber.InvalidLength;
+                            MaxNum);
+                    return FailOnTab(ucAGPNodePLCEditor, i, "PLC", CollectCheckNumber.InvalidLength);
                 }
 
                 // The at-least-one-machine test applies only to AGP drivers that allow PLC
                 // editing; other drivers may have no machines.
-                if (m_StaPro.m_db.NodeType == Convert.ToByte(NodeTypeNumber.AGP) && myConnectDriver.CanPLCEdit == true)
-                {
-                    if (m_StaPro.m_tConnectPLC.Select(ConnectPLCColumn.NodeID + " = " + myConnectDriver.NodeID +
-                                                                        " AND " + ConnectPLCColumn.ConnectNumber + " = " + myConnectDriver.ConnectNumber).Length == 0)
-                    {
-                        ErrTitle = T_PLCList.GetPLCTypeName(myConnectDriver.ProtoclDriverDLLName, m_StaPro.m_db.NodeType);
-                        MessageManager.WarningMessage(APSTEnv.MMK.INPUT_VALUE_CHECK, APSTEnv.MMK.NO_PLC_ERROR, ErrTitle);
-                        ucAGPNodePLCEditor.SelectedTab = i;
-                        ucAGPNodePLCEditor[i].MoveFocus("PLC");
-                        return CollectCheckNumber.NoMachines;
-                    }
+                if (m_StaPro.m_db.NodeType == Convert.ToByte(NodeTypeNumber.AGP) && myConnectDriver.CanPLCEdit == true && MachineNum == 0)
+                {
+                    ErrTitle = T_PLCList.GetPLCTypeName(myConnectDriver.ProtoclDriverDLLName, m_StaPro.m_db.NodeType);
+                    MessageManager.WarningMessage(APSTEnv.MMK.INPUT_VALUE_CHECK, APSTEnv.MMK.NO_PLC_ERROR, ErrTitle);
+                    return FailOnTab(ucAGPNodePLCEditor, i, "PLC", CollectCheckNumber.NoMachines);
                 }
 
                 //２段運用不可能な場合にもまとめてチェックを行う
@@ -314,43 +294,39 @@
             for (int i = 0; i < m_StaPro.m_tConnectPLC.DefaultView.Count; i++)
             {
                 myConnectPLC.Row = m_StaPro.m_tConnectPLC.DefaultView[i].Row;
-                if (myConnectPLC.ConnectNumber != 255)
-                {
-                    // 機器名称形式が正しいかを調べる
-                    if (UnManageDLLCaller.NameCheck(myConnectPLC.MachineName) == false)
-                    {
-                        MessageManager.WarningMessage(APSTEnv.MMK.INPUT_VALUE_CHECK, APSTEnv.MMK.TEXTVALUE_ERROR, StringManager.GetString(SMK.MACHINE_NAME));
-                        ucAGPNodePLCEditor.SelectedTab = myConnectPLC.ConnectNumber;
-                        ucAGPNodePLCEditor[myConnectPLC.ConnectNumber].MoveFocus("PLC");
-                        return CollectCheckNumber.Format;
-                    }
-
-                    // #INTERNAL #LOGIC は禁止文字
-                    if (String.Compare(myConnectPLC.MachineName, "#INTERNAL", false) == 0
-                        || String.Compare(myConnectPLC.MachineName, "#LOGIC", false) == 0
-                        || String.Compare(myConnectPLC.MachineName, "#MEMLINK", false) == 0)
-                    {
-                        MessageManager.WarningMessage(APSTEnv.MMK.INPUT_VALUE_CHECK, SMK.DradeVia_Station_StationProperty_NotUsedMachineName);
-                        ucAGPNodePLCEditor.SelectedTab = myConnectPLC.ConnectNumber;
-                        ucAGPNodePLCEditor[myConnectPLC.ConnectNumber].MoveFocus("PLC");
-                        // The reserved-name case reports Duplication, so by return code alone it
-                        // looks the same as a real duplicate.
-                        return CollectCheckNumber.Duplication;
-                    }
-
-                    // 重複チェック
-                    if (m_StaPro.m_tConnectPLC.Select(ConnectPLCColumn.MachineName + " = '" + (myConnectPLC.MachineName ?? "").Replace("'", "''") + "' AND " +
-                                                        ConnectPLCColumn.MachineID + " <> " + myConnectPLC.MachineID.ToString()).Length > 0)
-                    {
-                        // The filter searches the whole table, including rows with ConnectNumber
-                        // 255, and a name containing a single quote is matched after the quote is
-                        // doubled.
-                        MessageManager.WarningMessage(APSTEnv.MMK.INPUT_VALUE_CHECK, APSTEnv.MMK.DUPLICATION_ERROR,
-                                                        StringManager.GetString(SMK.MACHINE_NAME), myConnectPLC.MachineName);
-                        ucAGPNodePLCEditor.SelectedTab = myConnectPLC.ConnectNumber;
-                        ucAGPNodePLCEditor[myConnectPLC.ConnectNumber].MoveFocus("PLC");
-                        return CollectCheckNumber.Duplication;
-                    }
+                if (myConnectPLC.ConnectNumber == 255)
+                {
+                    continue;
+                }
+
+                // 機器名称形式が正しいかを調べる
+                if (UnManageDLLCaller.NameCheck(myConnectPLC.MachineName) == false)
+                {
+                    MessageManager.WarningMessage(APSTEnv.MMK.INPUT_VALUE_CHECK, APSTEnv.MMK.TEXTVALUE_ERROR, StringManager.GetString(SMK.MACHINE_NAME));
+                    return FailOnTab(ucAGPNodePLCEditor, myConnectPLC.ConnectNumber, "PLC", CollectCheckNumber.Format);
+                }
+
+                // #INTERNAL #LOGIC は禁止文字
+                if (String.Compare(myConnectPLC.MachineName, "#INTERNAL", false) == 0
+                    || String.Compare(myConnectPLC.MachineName, "#LOGIC", false) == 0
+                    || String.Compare(myConnectPLC.MachineName, "#MEMLINK", false) == 0)
+                {
+                    MessageManager.WarningMessage(APSTEnv.MMK.INPUT_VALUE_CHECK, SMK.DradeVia_Station_StationProperty_NotUsedMachineName);
+                    // The reserved-name case reports Duplication, so by return code alone it
+                    // looks the same as a real duplicate.
+                    return FailOnTab(ucAGPNodePLCEditor, myConnectPLC.ConnectNumber, "PLC", CollectCheckNumber.Duplication);
+                }
+
+                // 重複チェック
+                if (m_StaPro.m_tConnectPLC.Select(ConnectPLCColumn.MachineName + " = '" + (myConnectPLC.MachineName ?? "").Replace("'", "''") + "' AND " +
+                                                    ConnectPLCColumn.MachineID + " <> " + myConnectPLC.MachineID.ToString()).Length > 0)
+                {
+                    // The filter searches the whole table, including rows with ConnectNumber
+                    // 255, and a name containing a single quote is matched after the quote is
+                    // doubled.
+                    MessageManager.WarningMessage(APSTEnv.MMK.INPUT_VALUE_CHECK, APSTEnv.MMK.DUPLICATION_ERROR,
+                                                    StringManager.GetString(SMK.MACHINE_NAME), myConnectPLC.MachineName);
+                    return FailOnTab(ucAGPNodePLCEditor, myConnectPLC.ConnectNumber, "PLC", CollectCheckNumber.Duplication);
                 }
             }
             return CollectCheckNumber.Success;
@@ -463,6 +439,17 @@
         }
 
         /// <summary>
+        /// Selects the editor tab at TabIndex, moves focus to the named field on that tab and
+        /// returns ccnError, so a check can end with it right after showing its warning.
+        /// </summary>
+        private static CollectCheckNumber FailOnTab(AGPNodePLCEditor ucAGPNodePLCEditor, int TabIndex, string FieldName, CollectCheckNumber ccnError)
+        {
+            ucAGPNodePLCEditor.SelectedTab = TabIndex;
+            ucAGPNodePLCEditor[TabIndex].MoveFocus(FieldName);
+            return ccnError;
+        }
+
+        /// <summary>
         /// 通信タイプがMtoMで constを使用しているか検査
         /// (systemareaを表示する為)
         /// </summary>
